A gear piece that sits below the maximum level on a character whose overall gear level is already at maximum counts as maxed, yet its next-level recipe and next-level stats are still offered. Both should come back empty, so players are not shown an upgrade they can never make.

Both the recipe lookup and the next-level stats lookup decide whether a next level exists by comparing newGearLevel, the piece's own level plus one, with GetGearMaxLevel. The character's overall gear level plays no part in either test. The class also has a per-piece IsMaxLevel, which I take to be true once the overall level reaches the maximum, whatever the piece's own level. The gear popup already asks that question for the piece it displays, so one piece can be called maxed while these two queries still describe a further upgrade.

Take a maximum of 5, an overall level of 5 and a piece at 4. Today newGearLevel is 5, the test 5 <= 5 passes, and both methods go on to read level 5 data. With IsMaxLevel in the condition, the same piece fails the test and neither method reads any rank data, so both results should be empty. With an overall level of 3 and a piece at 3, newGearLevel is 4 and both conditions pass, so the level 4 recipe and stats are still produced. A piece at 5 with an overall level of 4 asks for level 6 today and is refused; it is still refused, because the piece itself is at maximum.

I prefer calling IsMaxLevel to adding a second comparison on GearLevel in each place. The meaning of maxed then lives in one method, and these queries cannot drift away from it again. Moving the other way, so that IsMaxLevel ignores the overall level, would change what the popup and any other caller get, and could offer crafting on a character that has finished gear progression. The newGearLevel > 0 half of each condition stays, since it guards a different end of the range. The local maxGearLevel has no remaining purpose in either method.

Such a piece is probably rare, because raising the overall level should normally require every piece to be raised first; a slot introduced later or uneven saved data could still produce it. Tests should pin down the lagging piece under a maxed overall level for both queries, a piece at its own maximum under a lower overall level, and an ordinary piece below both limits, whose recipe and stats must not change.

@@ -90,10 +90,10 @@
         GearPrototype gearProto = _protoDB.GetPrototype<GearPrototype>(gearProtoId);
 
         int newGearLevel = characterInstance.GetPieceOfGearLevel(gearProtoId) + 1;
-        int maxGearLevel = _progressionData.GearLevelData.GetGearMaxLevel();
-        // The next level is the current one plus one, so a piece at 5 with a maximum of 5 asks for
-        // level 6 and fails this range test, and no rank data is read.
-        if (newGearLevel > 0 && newGearLevel <= maxGearLevel)
+        // IsMaxLevel covers a piece at its own maximum and also any piece of a character whose
+        // overall gear level is at maximum, even if the piece is lower. Neither can be crafted
+        // further, so no rank data is read and no material is listed.
+        if (newGearLevel > 0 && !IsMaxLevel(characterProtoId, gearProtoId, profile))
         {
             GearRankData nextGearLevelData = gearProto.GetGearRankData(newGearLevel);
 
@@ -264,9 +264,10 @@
         CharacterInstance characterInstance = GetCharacterInstance(characterProtoId, profile);
 
         int newGearLevel = characterInstance.GetPieceOfGearLevel(gearProtoId) + 1;
-        int maxGearLevel = _progressionData.GearLevelData.GetGearMaxLevel();
-        {
-            if (newGearLevel > 0 && newGearLevel <= maxGearLevel)
+        {
+            // A lower piece has no next level either once the overall gear level is at maximum, the
+            // same rule GetGearRecipeMaterials follows.
+            if (newGearLevel > 0 && !IsMaxLevel(characterProtoId, gearProtoId, profile))
             {
                 stats = GetGearStats(gearProtoId, newGearLevel);
             }
